Creating connection settings leaves no trace of what happened. The factory accepts a connection string and returns settings without ever reading it, so someone whose options seem to be ignored gets no hint of that, nor of which options the new object already holds. Please make creation diagnosable: it should be possible to see which settings type is constructed, whether a connection string was passed and left unread, and which options start away from their default. Never output option values or the connection string text, keep it silent unless switched on, and leave the returned settings unchanged.

Create takes a connectionString parameter, builds a DefaultConnectionSettings and returns it. The parameter never appears in the body. That may well be intended, since a caller can probably feed the settings through Load or SetValue afterwards, but nothing says so at run time. Someone who passes a string and then finds an option empty has to read the source to learn that the text was dropped at this point.

The second blind spot is the state the object starts in. The option fields are plain typed fields with no initializer, so in this class they begin as false, null or 0. Any other starting value comes from the subclass constructor. When an option has a surprising value, the first question is whether it was there from the start or arrived later, and today only a debugger answers that.

I don't want to change what Create does with the string. Parsing it there would alter the settings every caller gets, and throwing would break callers who rightly pass one today. The need is visibility, so the body keeps constructing the same type and returning the same object, and only reports on the way.

For the channel I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and a source created with just a name has its level at Off, so a host that configures nothing sees nothing. Writing to the console or through the static Trace class would push output at programs that never asked for it. The calls are conditional on the TRACE symbol, which the build probably defines already; that is worth checking, along with how the target runtime lets a host configure a source by name.

What gets written matters as much as where. A connection string and string options can carry credentials, so no value may reach a listener. For the string I report only its length, which is enough to tell a short fragment from a full string. For the options I report field names only. The header comment states this rule so that a later addition doesn't casually break it.

Levels follow from who needs what. A non-empty string that Create leaves unread is Information: it is worth knowing, but it is not a fault, because the caller may load the text separately, and a warning on each such call would be noise. A null or empty string, the constructed type and the starting options are Verbose. The constructor reports too, because a subclass can be instantiated without going through Create, and GetType in a base constructor already gives the concrete runtime type.

To list the starting options I go over the fields by reflection instead of calling GetNames. GetNames is abstract, so what it returns depends on the subclass, and it may list known names and not just assigned ones. The fields themselves are the state in question. Only names starting with "option" are considered, which keeps the comparer field out, and the result is sorted because reflection promises no order; the zero-padded numbers make ordinal order match numeric order. Reflection over that many fields is not free, so Create asks the switch first and builds the list only when Verbose is on.

Take Create("Port=5432"). Under the present lines it returns a new object and says nothing. Under the new ones, with the source at Information, it returns the same kind of object and emits one event saying that a connection string of 9 characters was given and is not read. At Verbose there are three events: the constructed type, that same message, and the starting options. If the subclass constructor sets option01 to true and option02 to an empty string, the last event lists option01, option02; if it sets nothing, it says none.

The empty string in that example is deliberate. Only null counts as the default for a string field, so an assigned empty string is listed. The opposite case has a limit: a bool explicitly set to false or an int explicitly set to 0 can't be told from one never touched. The wording therefore speaks of options away from their CLR default, not of options that were set.

A test should attach a listener to the source and pin down several things: no events at the default level, one Information event for a non-empty string, none at that level for null or empty, and the starting options only at Verbose. The most valuable check passes a recognisable string and asserts that its text appears in no message. It should also confirm that two calls still return two distinct instances. One cost remains: a listener that throws would now surface its exception from construction, which is how tracing normally behaves and not something I want to swallow here.

@@ -3,13 +3,26 @@
  * string and int type. Subclasses and other code in the assembly read and write these fields
  * directly. Alongside them sits an abstract name-based API for resetting, listing, checking,
  * removing, reading, writing and loading settings, which each concrete subclass implements. Create
- * is the factory entry and returns a new DefaultConnectionSettings.
+ * is the factory entry and returns a new DefaultConnectionSettings. Construction and Create report
+ * to a System.Diagnostics trace source, which stays silent until the host application turns it on.
+ * Option values and the text of the connection string are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace fpp240k {
   internal abstract class ConnectionSettings {
+    /// <summary>
+    /// Off by default. At Information it reports connection strings that Create leaves unread; at
+    /// Verbose it also reports each constructed type and the options it starts with.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("fpp240k.ConnectionSettings");
+    private const int ConstructedEvent = 1;
+    private const int ConnectionStringEvent = 2;
+    private const int StartingOptionsEvent = 3;
+
     /// <summary>
     /// No initializer or constructor here assigns these fields, so each starts at its CLR default:
     /// false, null or 0.
@@ -113,6 +126,27 @@
     protected internal string option97;
     protected internal string option98;
 
+    /// <summary>
+    /// Lists, by field name only, the option fields that do not hold their CLR default. An empty
+    /// string is listed; an explicit false or 0 looks the same as an untouched field and is not.
+    /// </summary>
+    private string DescribeNonDefaultOptions() {
+      List<string> names = new List<string>();
+      BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+      foreach (FieldInfo field in typeof(ConnectionSettings).GetFields(flags)) {
+        if (!field.Name.StartsWith("option", StringComparison.Ordinal)) {
+          continue;
+        }
+        object value = field.GetValue(this);
+        if (value != null && !value.Equals(false) && !value.Equals(0)) {
+          names.Add(field.Name);
+        }
+      }
+      // Reflection guarantees no field order.
+      names.Sort(StringComparer.Ordinal);
+      return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
     public abstract void Reset();
     public abstract bool Contains(string name);
     public abstract List<string> GetNames();
@@ -132,10 +166,25 @@
 
     /// <summary>
     /// Returns a new DefaultConnectionSettings instance on every call, so no two callers share
-    /// settings through this method.
+    /// settings through this method. The connection string is not read here; a non-empty one is
+    /// reported to the trace source by its length alone.
     /// </summary>
     public static ConnectionSettings Create(string connectionString) {
       ConnectionSettings settings = new DefaultConnectionSettings();
+      if (string.IsNullOrEmpty(connectionString)) {
+        trace.TraceEvent(TraceEventType.Verbose, ConnectionStringEvent,
+          "Create was called without a connection string.");
+      } else {
+        trace.TraceEvent(TraceEventType.Information, ConnectionStringEvent,
+          "Create was given a connection string of {0} characters and does not read it.",
+          connectionString.Length);
+      }
+      // The option list is built by reflection, so only do it when somebody listens.
+      if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        trace.TraceEvent(TraceEventType.Verbose, StartingOptionsEvent,
+          "{0} starts with these options away from their CLR default: {1}.",
+          settings.GetType().FullName, settings.DescribeNonDefaultOptions());
+      }
       return settings;
     }
 
@@ -150,6 +199,9 @@
     /// already run before this body executes.
     /// </summary>
     protected ConnectionSettings() {
+      // Reported here as well as in Create, so that direct construction of a subclass shows up.
+      trace.TraceEvent(TraceEventType.Verbose, ConstructedEvent,
+        "Constructing {0}.", GetType().FullName);
     }
   }
 }
